Knockback decay misbehaves on long frames. Once a frame's deltaTime passes a quarter second, the push overshoots zero and flips direction. From half a second it swings back and forth at full strength or grows. A knockback should fade to zero and stop, never reverse.

DampenKnockback scales each knockback component by a factor of one minus four times deltaTime. For a positive knockX it subtracts Time.deltaTime*Mathf.Abs(knockX*4), and for a negative one it adds the same amount. It then zeroes the value only when Mathf.Abs(knockX) is below Time.deltaTime. That check is built for small leftovers. It does nothing when the subtraction jumps past zero to a sizeable value of the other sign, which happens as soon as deltaTime exceeds 0.25.

Take knockX at 45. With deltaTime 0.02 it becomes 41.4, which is correct. With deltaTime 0.3 it becomes 45 minus 54, so -9. Because 9 is not below 0.3, the object is now pushed back toward whatever hit it. With deltaTime 0.5, 45 becomes -45 and then 45 again, so the push never fades. Above 0.5 it grows every frame. One hitch is enough to start this. Snow resets its goal whenever GetKnockX is nonzero, so an oscillating knockback probably keeps that going too.

DampenSpeed already protects against this. It clamps to zero whenever the subtraction crosses zero, so the sign never flips. I want the same rule here, and I keep the proportional decay itself unchanged. The test for each branch is one-sided. After decaying a positive value, anything below Time.deltaTime is zeroed, and that includes every negative result. After decaying a negative value, anything above -Time.deltaTime is zeroed. When the value stays on its own side, this gives the same result as the old absolute-value test. So ordinary frames behave exactly as before, and only a result that crosses zero changes. I considered capping deltaTime inside the method instead, but that would slow the decay during hitches rather than just stopping the overshoot.

With the new check, 45 at deltaTime 0.3 or 0.5 goes straight to 0. At deltaTime 0.02 it still gives 41.4. A small 0.021 at 0.02 still drops to 0, as it did before. The summary comment needs to mention the clamp. A test should pin three things at a deltaTime above 0.25: a positive and a negative knockback end at exactly zero rather than with the opposite sign, and the 45 to 41.4 case at 0.02 is unchanged.

@@ -340,30 +340,31 @@
 
 	/// <summary>
 	/// Each side shrinks by four times its own size per second and is zeroed once it falls below
-	/// deltaTime; at 0.02 seconds per frame, 45 becomes 41.4.
+	/// deltaTime or would cross zero, so a long frame never reverses the push; at 0.02 seconds
+	/// per frame, 45 becomes 41.4, and at 0.3 seconds it becomes 0 instead of -9.
 	/// </summary>
 	public void DampenKnockback()
 	{
 		if(knockX>0){
 			knockX-= Time.deltaTime*Mathf.Abs(knockX*4);
-			if(Mathf.Abs(knockX)<Time.deltaTime){
+			if(knockX<Time.deltaTime){
 				knockX = 0;
 			}
 		}else if(knockX < 0){
 
 			knockX+= Time.deltaTime*Mathf.Abs(knockX*4);
-			if(Mathf.Abs(knockX)<Time.deltaTime){
+			if(knockX>-Time.deltaTime){
 				knockX = 0;
 			}
 		}
 		if(knockY>0){
 			knockY-= Time.deltaTime*Mathf.Abs(knockY*4);
-			if(Mathf.Abs(knockY)<Time.deltaTime){
+			if(knockY<Time.deltaTime){
 				knockY = 0;
 			}
 		}else if(knockY < 0){
 			knockY+= Time.deltaTime*Mathf.Abs(knockY*4);
-			if(Mathf.Abs(knockY)<Time.deltaTime){
+			if(knockY>-Time.deltaTime){
 				knockY = 0;
 			}
 		}
